Music only fades in once, when the game starts. After that, muting it cuts the theme off mid-note. Unmuting restarts it at full volume at once. Both happen when a player toggles music in the settings, and likely also when music is paused around an ad and resumed afterwards.

Muting should fade the theme out briefly and then stop it. Unmuting should restart it from silence and bring it up smoothly. The length of these short fades should be adjustable on the component, and zero should keep today's hard cut. Sound effects and the opening fade should behave as they do now.

Today the only smoothing lives in Start and Update. Start sets currentFadeIn to fadeInTime and puts commonSource and music at volume zero. Update counts currentFadeIn down and writes Mathf.Lerp(1f, 0f, ratio) into both sources. Once currentFadeIn drops below zero it writes 1 and disables the component. From then on nothing touches music.volume except the mute paths.

The mute paths are blunt. The muteMusic setter calls music.Stop() when set to true. When set to false it calls PlayAmbient, which assigns mainTheme, sets loop and plays from the beginning. The source is still at volume 1 from the end of the opening fade, so the theme comes in at full level.

GameState forwards both directions of its own mute_music setting here. The ad code also flips Music.muteMusic directly, probably around showing an ad. Those two places are where the hard cuts and the full-volume restarts come from.

The opening fade already has almost everything needed. There is a countdown, a lerp, and a component that switches itself off when done. Rather than adding a coroutine or a second timer, I want to generalise that machinery. Update will stop assuming a fixed fade from 0 to 1 over fadeInTime. It will read a fadeDuration, a fadeFrom and a fadeTo. Start sets these to fadeInTime, 0 and 1, so the opening fade works exactly as before. The lerp becomes Mathf.Lerp(fadeTo, fadeFrom, ratio), and the end of a fade writes fadeTo instead of 1. With Start's values that is the same expression as today. The example in the comment still holds: with fadeInTime 2, after 0.5 seconds the ratio is 0.75 and the volume is 0.25.

Later fades must leave commonSource alone. Play sets commonSource.volume to the caller's volume on every effect. A resumed music fade that dragged it along would override those values and dim effects for no reason. So a fadeMusicOnly flag guards the commonSource write in Update, and Start clears it. A fadingOut flag tells Update to stop the music once the fade finishes. At that point it also restores music.volume to 1, so a later PlayAmbient that bypasses the fade is still audible.

The fade length is a new public resumeFadeTime, defaulting to 0.5 seconds. Reusing fadeInTime is tempting, but the opening fade is a scene-level intro and may well be several seconds long. A mute toggle wants something much shorter. Because it is a serialized field with an initializer, existing scenes pick up the default without anyone touching them. A value of zero or less skips the fade and falls back to the old immediate behaviour, which gives an escape hatch if the fade ever gets in the way.

A new private helper, StartMusicFade, takes a direction and handles the cases.

If the opening fade is still running (the component is enabled and fadeMusicOnly is false), it leaves that fade in charge. The opening fade already raises the music, so an unmute needs nothing more. A mute simply stops the music as today. This also covers a call that lands before Start.

If resumeFadeTime is not positive, or the music is not actually playing, the helper stops or leaves the source, sets the volume to 1 and returns. There is nothing to fade in that case.

Otherwise it sets the fade state and re-enables the component so Update runs again. OnEnable runs again too, but This is already set, so nothing changes there.

A fade out starts from the current music volume and goes to 0. That way, muting halfway through a fade in continues smoothly downward instead of jumping back to full. A fade in always starts from 0, and the helper writes that volume at once. Otherwise PlayAmbient's restart would be audible at the old level for the frame before Update runs.

The unmute branch of the setter now checks GameState.muteMusic itself, then calls PlayAmbient and StartMusicFade(false). When GameState still mutes music, this makes no audible difference, since PlayAmbient returned early in that case anyway.

The check in the setter matters for one sequence. The player mutes, which starts a fade out, and then the ad code calls muteMusic = false before the fade ends. Without the guard, the helper would see music still playing and fade the muted theme back up. With the guard, the fade out finishes and the music stops, as the player asked. GameState writes its stored flag before forwarding to the setter, so during a normal unmute GameState.muteMusic probably already reads false.

A worked example with resumeFadeTime at 0.5 and the theme at full volume: muting now gives Lerp(0, 1, ratio). After 0.25 seconds the ratio is 0.5, so the volume is 0.5. After more than 0.5 seconds the volume is 0, the source stops and its volume returns to 1. Today the same call stops the theme on the spot.

Unmuting then starts from 0. After 0.25 seconds the ratio is 0.5 again and Lerp(1, 0, 0.5) gives 0.5, rising to 1 at the end. Today the theme restarts at 1 immediately. Through all of this, commonSource.volume keeps whatever the last Play gave it.

There is one behavioural change worth accepting. When the ad code mutes music, the theme now overlaps the ad's first half second while it fades. If that proves unwelcome, setting resumeFadeTime to zero restores the cut without touching code.

Nothing public changes shape. The setter names, PlayAmbient, musicPitch and the play methods keep their signatures. Pitch and the low-pass filter are untouched, because the fade only writes volume.

A test should pin four things. First, the opening fade still brings both sources from 0 to 1 over fadeInTime. Second, a mute after it stops the music only after resumeFadeTime and leaves its volume at 1. Third, an unmute ramps music.volume from 0 while commonSource.volume stays where Play set it. Fourth, an unmute while GameState still mutes music does not revive a fading-out theme.

@@ -2,7 +2,8 @@
  * Sound playback through static methods that act on a single instance stored in This. That
  * instance drives three sources: avatar, commonSource and music. Start fades music and
  * commonSource in from silence and then starts the looping theme. Random pitch, the low-pass state
- * and the mute flags from GameState shape every play.
+ * and the mute flags from GameState shape every play. Later mutes and unmutes of the music fade
+ * the music alone out and in over resumeFadeTime instead of cutting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 	public AudioClip mainTheme;
 	
 	public float fadeInTime;
+	// Seconds taken to fade the music out on mute and back in on unmute. Zero or less cuts it.
+	public float resumeFadeTime = 0.5f;
 	float currentFadeIn;
+	// Length of the running fade and the volumes it goes from and to.
+	float fadeDuration;
+	float fadeFrom;
+	float fadeTo = 1f;
+	// Fades after the opening one change only the music volume.
+	bool fadeMusicOnly;
+	// When set, the music stops once the running fade reaches fadeTo.
+	bool fadingOut;
 	float pitchMultiplier = 1;
 	
 	static Music This;
@@ -34,10 +45,11 @@
 	public static bool muteMusic {
 		set {
 			if (value) {
-				This.music.Stop();
-			} else {
-				// Unmuting restarts the theme unless GameState still mutes music.
+				This.StartMusicFade(true);
+			} else if (!GameState.muteMusic) {
+				// Unmuting restarts the theme and fades it in, unless GameState still mutes music.
 				PlayAmbient();
+				This.StartMusicFade(false);
 			}
 		}
 	}
@@ -70,6 +82,35 @@
 		This.music.Play();
 	}
 	
+	void StartMusicFade(bool outwards) {
+		
+		// The opening fade is still running and already raises the music, so leave it in charge.
+		if (enabled && !fadeMusicOnly) {
+			if (outwards) {
+				music.Stop();
+			}
+			return;
+		}
+		
+		if (resumeFadeTime <= 0f || !music.isPlaying) {
+			if (outwards) {
+				music.Stop();
+			}
+			music.volume = 1f;
+			return;
+		}
+		
+		fadeMusicOnly = true;
+		fadingOut = outwards;
+		fadeDuration = resumeFadeTime;
+		currentFadeIn = resumeFadeTime;
+		// A fade out starts from wherever the volume is now, a fade in always starts from silence.
+		fadeFrom = outwards ? music.volume : 0f;
+		fadeTo = outwards ? 0f : 1f;
+		music.volume = fadeFrom;
+		enabled = true;
+	}
+	
 	/// <summary>
 	/// This lowers pitchMultiplier to 0.9, which affects later plays through Play and PlayCrafting.
 	/// It returns the three new filters so the caller can adjust them.
@@ -113,6 +154,11 @@
 	void Start() {
 	
 		currentFadeIn = fadeInTime;
+		fadeDuration = fadeInTime;
+		fadeFrom = 0f;
+		fadeTo = 1f;
+		fadeMusicOnly = false;
+		fadingOut = false;
 		commonSource.volume = 0;
 		music.volume = 0;
 		
@@ -164,19 +210,29 @@
 	void Update () {
 	
 		currentFadeIn -= Time.deltaTime;
-		// For example, with fadeInTime 2, after 0.5 seconds currentFadeIn is 1.5, so the ratio is
-		// 0.75 and the volume is 0.25.
-		float normalized = Mathf.Lerp(1f, 0f, Mathf.Clamp01( currentFadeIn/fadeInTime));
+		// For example, on the opening fade with fadeInTime 2, after 0.5 seconds currentFadeIn is 1.5,
+		// so the ratio is 0.75 and the volume is 0.25. A fade out with resumeFadeTime 0.5 from full
+		// volume reaches 0.5 after 0.25 seconds.
+		float normalized = Mathf.Lerp(fadeTo, fadeFrom, Mathf.Clamp01( currentFadeIn/fadeDuration));
 		
 		if (currentFadeIn < 0f) {
-			normalized = 1;
+			normalized = fadeTo;
 			
 			// The component disables itself after the fade, so Update stops. The avatar volume is
-			// not part of the fade.
+			// not part of any fade.
 			this.enabled = false;
 		}
 		
-		commonSource.volume = normalized;
+		if (!fadeMusicOnly) {
+			commonSource.volume = normalized;
+		}
 		music.volume = normalized;
+		
+		if (fadingOut && !this.enabled) {
+			// The muted music stops and gets its volume back for the next time it plays.
+			fadingOut = false;
+			music.Stop();
+			music.volume = 1f;
+		}
 	}
 }
